The keymappings object holds a list of keymaps and the id of the active one, but it offers no way to tell which entry that id refers to, or whether it refers to any entry at all. Code that wants to switch to the neighbouring keymap has to search the list, work out the position and handle the ends itself. Let the object report its active keymap and step forwards or backwards through the list, wrapping at the ends and recovering from an unknown active id. Stored data and existing behaviour must stay as they are.

The class carries two related pieces of state: KeymapList, a plain list of Keymapping entries, and ActiveKeymapId, a Guid with an ordinary getter and setter. Nothing ties them together. The setter accepts any Guid, so the id can be empty, can name an entry, or can name something that is no longer in the list. A reader who holds the object has to search the list to find out which of the three applies.

The need is real because switching keymaps is what this pair of properties is for. The storage resolver already works in these terms: it computes a new index and assigns the Id of the entry at that index to ActiveKeymapId. That also tells me an entry's Id is a value of the kind ActiveKeymapId holds. Any other code that steps to a neighbour probably repeats the same arithmetic, and the wrap and the stale id are the easy parts to get wrong.

I want three things on the object: the position of the active entry, the entry itself, and a step in either direction. The position comes first, because the other two rest on it. ActiveKeymapIndex returns -1 when there is no list, when the id is Guid.Empty, or when no entry matches. ActiveKeymap then returns the entry at that position, or null when the position is negative.

One alternative is to make the ActiveKeymapId setter reject ids that are not in the list. I decide against it. KeymapList has data member order 2 and the id has order 3, but an object initializer can set the id first, and a setter that throws or ignores would change what callers get today. Leaving the setter permissive and making the mismatch detectable is the compatible choice. The comment on the property should say so, since the permissiveness is now something a reader can act on.

Another alternative is to store the index, or a reference to the active entry, beside the id. That gives two sources of truth: the list is public and mutable, so an insertion or removal would leave a stored position wrong without notice. Computing the position on each read costs a linear search, which is harmless for a list of keymaps, and it adds no field that a serializer could pick up.

Serialization deserves care because the clone comment elsewhere in such contract types is only as good as the members written out. The two lookup properties are derived, so they carry XmlIgnore like Device and Feature do, and they carry no DataMember attribute, which keeps them out of the data contract. The existing members keep their order numbers and the IsRequired flag, so the written form stays the same.

For the step, ActivateNextKeymap and ActivatePreviousKeymap share one private method that takes plus or minus one. Take three entries with ids A, B and C, and C active. Today the object offers only the raw id C and the list, and moving on is entirely the caller's work. With the new members the position is 2, the next step computes (2 + 1 + 3) % 3, which is 0, and A becomes active. A step back from A computes (0 - 1 + 3) % 3, which is 2, and returns to C.

Now take the same list with an active id X that matches nothing. Today ActiveKeymapId simply holds X and nothing on the object reveals the mismatch. With the new members the position is -1 and the active keymap is null. A step forward starts from -1 and lands on index 0, so A is chosen; a step back starts from 3 and lands on index 2, so C is chosen. An empty id behaves the same way, which gives a sensible first switch when nothing has been selected yet.

Two odd lists need thought. An entry whose Id is Guid.Empty must not be activated, because the empty value means that nothing is active, and the next step would restart from the beginning. Duplicate ids are worse: with A, A, B and the first A active, landing on the second A leaves the id unchanged, so B would never be reached. The walk therefore skips null entries, empty ids and the id that is already active, and it visits at most as many positions as the list has.

That walk also settles the return value. Both methods answer true only when ActiveKeymapId has changed. A missing or empty list gives false, and so does a single entry that is already active, because the only position visited is its own. A caller can use the answer to decide whether anything needs to be saved or sent to the device; the object itself only changes its own id and stores nothing.

Some comments have to follow. Equality and hashing use ActiveKeymapId, so a successful step changes the hash code, just as assigning the id directly does; I say that on the switching method because the effect is less obvious there. The copy constructor shares its list between instances, but the id is a Guid and so a value, which means switching one instance leaves the other where it was. The list comment should also state that its order is the switching order.

A test should pin down the wrap in both directions on three entries, the start from an empty id and from an unknown one, and the false result with an unchanged id for an empty list and for a lone active entry. It should also cover the A, A, B list and one with an empty id in the middle. Finally, it should serialize an instance before and after a lookup and check that the output is the same and contains neither of the derived properties.

@@ -4,7 +4,8 @@
  * the constants into a new Feature and starts with an empty Profile and list, while the copy
  * constructor shares the other instance's Feature, Profile and list. Device reads and writes
  * through Profile, so Profile must be set first. Equality and hashing use Feature, Profile and
- * ActiveKeymapId but not KeymapList.
+ * ActiveKeymapId but not KeymapList. The active keymap can be looked up in the list and moved
+ * to the next or previous entry in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
         /// <summary>
         /// Shallow copy: the Feature, Profile and KeymapList objects are shared with other, so
         /// changes through one instance show in the other; other must not be null.
+        /// ActiveKeymapId is a value, so switching the keymap on one instance leaves the other alone.
         /// </summary>
         public Keymappings(Keymappings other)
         {
@@ -76,11 +78,16 @@
 
         /// <summary>
         /// Profile above is a DataMember but XmlIgnore, so it goes through data-contract
-        /// serialization only; KeymapList is required there.
+        /// serialization only; KeymapList is required there. The order of the list is the order
+        /// in which ActivateNextKeymap and ActivatePreviousKeymap step through it.
         /// </summary>
         [DataMember(Order = 2, IsRequired = true)]
         public List<Keymapping> KeymapList { get; set; }
 
+        /// <summary>
+        /// Guid.Empty means that no keymap is active. The setter takes any id, also one that is
+        /// not in KeymapList; ActiveKeymap is null in both cases.
+        /// </summary>
         [DataMember(Order = 3)]
         public Guid ActiveKeymapId { get; set; }
         public bool ShouldSerializeKeymapId()
@@ -97,6 +104,34 @@
 
         [XmlIgnore]
         public Feature Feature { get { return _feature; } }
+
+        /// <summary>
+        /// Position of the active keymap in KeymapList, or -1 if ActiveKeymapId is empty or
+        /// matches no entry. If an id occurs twice, the first entry counts.
+        /// </summary>
+        [XmlIgnore]
+        public int ActiveKeymapIndex
+        {
+            get
+            {
+                if (KeymapList == null || ActiveKeymapId.Equals(Guid.Empty))
+                    return -1;
+                return KeymapList.FindIndex(k => k != null && ActiveKeymapId.Equals(k.Id));
+            }
+        }
+
+        /// <summary>
+        /// The entry that ActiveKeymapId refers to, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public Keymapping ActiveKeymap
+        {
+            get
+            {
+                int index = ActiveKeymapIndex;
+                return index < 0 ? null : KeymapList[index];
+            }
+        }
 
         public override int GetHashCode()
         {
@@ -128,6 +163,49 @@
                    Feature.Equals(other.Feature) &&
                    Profile.Equals(other.Profile) &&
                    ActiveKeymapId.Equals(other.ActiveKeymapId);
+        }
+        #endregion
+
+        #region Keymap Switching
+        /// <summary>
+        /// Activates the entry after the active one and wraps to the first; without an active
+        /// entry it starts at the first. Returns true only if ActiveKeymapId has changed.
+        /// </summary>
+        public bool ActivateNextKeymap()
+        {
+            return SwitchKeymap(1);
+        }
+
+        /// <summary>
+        /// Activates the entry before the active one and wraps to the last; without an active
+        /// entry it starts at the last. Returns true only if ActiveKeymapId has changed.
+        /// </summary>
+        public bool ActivatePreviousKeymap()
+        {
+            return SwitchKeymap(-1);
+        }
+
+        // step is 1 or -1. A successful switch also changes the hash code of this instance.
+        private bool SwitchKeymap(int step)
+        {
+            int count = KeymapList == null ? 0 : KeymapList.Count;
+            int index = ActiveKeymapIndex;
+            if (index < 0)
+                index = step > 0 ? -1 : count;
+
+            for (int visited = 0; visited < count; visited++)
+            {
+                index = (index + step + count) % count;
+                Keymapping keymap = KeymapList[index];
+
+                // An empty id means "none", and a repeated id would never get past itself
+                if (keymap == null || Guid.Empty.Equals(keymap.Id) || ActiveKeymapId.Equals(keymap.Id))
+                    continue;
+
+                ActiveKeymapId = keymap.Id;
+                return true;
+            }
+            return false;
         }
         #endregion
 
